The high-score test can only run where a high-score file already sits beside the game assembly, because it reads the earlier text up front. On a fresh build output it fails before testing anything. It should run either way, and afterwards leave the folder as it found it.

HighScoreIsKeptBesideTheGame builds the path to highscore.bin next to the assembly and calls File.ReadAllText on it right away, so it can write the old text back in finally. The comment says so plainly: "The file must already exist here". On a clean output folder with no such file, ReadAllText throws FileNotFoundException. Both theory cases (stored 40 and stored 60) then fail before the game is even constructed. The test is really about the game reading and writing the file. Whether the file existed before is only a setup concern.

One option is to create an empty file when it is missing. That would leave a stray highscore.bin behind, and the next run or the game itself would see a file that was never there. So I record whether the file existed. If it did, I keep its text. In finally I write that text back if it existed and delete the file if it did not. File.Delete does not throw for a missing path, so the cleanup is still safe if the body fails before WriteAllText. Inside the try nothing changes: the test writes the stored value, constructs Main, and checks highScoreValue and the painted picture exactly as before. No check is dropped or loosened.

For example, with no file present, the stored-40 case currently throws on its first read. With the new lines it writes "40\n", and the game picks that up as highScoreValue 40. Ending the round with score "00050" saves "50\n", which the test checks, and then the file is deleted. With a file already holding some text, the behaviour is the same as today: that text is restored in finally.

The header comment at the top of the file says the test "puts its earlier text back afterwards", and the inline comment says the file must already exist. Both become false or incomplete, so I update them to say that a missing file is removed again afterwards.

@@ -5,7 +5,8 @@
  * bird list so that bird positions are fully set by the test. Sound is checked by pointing the
  * process's standard error at a temp file around an action, then comparing that text with lines
  * built from the named WAV resource's size. The high-score test rewrites a file beside the
- * assembly and puts its earlier text back afterwards.
+ * assembly and puts its earlier text back afterwards, or deletes the file again if there was
+ * none before.
  */
 using System;
 using System.Collections.Generic;
@@ -303,8 +304,10 @@
         public void HighScoreIsKeptBesideTheGame(int stored, string score, bool beaten)
         {
             string file = Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "highscore.bin");
-            // The file must already exist here; its text is written back in finally.
-            string before = File.ReadAllText(file);
+            // The file may be missing; if it existed its text is written back in finally,
+            // otherwise the file the test creates is deleted there.
+            bool existed = File.Exists(file);
+            string before = existed ? File.ReadAllText(file) : null;
             try
             {
                 File.WriteAllText(file, stored + "\n");
@@ -322,7 +325,11 @@
                 // The high-score picture is drawn only when 50 beats the stored value.
                 Assert.Equal(beaten, shown == Art("highscore"));
             }
-            finally { File.WriteAllText(file, before); }
+            finally
+            {
+                if (existed) File.WriteAllText(file, before);
+                else File.Delete(file);
+            }
         }
 
         [Fact]
